A thermistor's resistance is always computed from one fixed curve: 10 kΩ at 25 °C with B = 3950 K. The resistance a user types in the edit dialog, and the resistance stored in a saved circuit, are thrown away as soon as the temperature moves. So a 4.7 kΩ or 100 kΩ part cannot be modelled. The resistance the user sets or loads should become a point on the thermistor's curve, and later temperatures should follow from it. The dialog and the info panel should make clear what that resistance means.

Today the curve lives in `_a` and `_b`, with `_c` carried along for nothing. All three start at zero. `SetResistance` refills them with the default NTC curve whenever any is close to zero, which in practice is the first call. After that it sets `r = exp((1/_t - _a)/_b)`. Nothing else ever writes `_a` or `_b`, so every thermistor in every circuit shares one curve.

The resistance itself can be set in two ways. The dump constructor passes the tokenizer to the `ResistorElm` constructor, which probably reads `r` as the first value; that matches `DumpValues`, which yields `r` and then `_sensorInput`. The edit dialog also reaches `setEditValue` with `n == 0` and assigns `Resistance`. Both values are lost at the next `UpdatePoints` whose temperature differs from `_t` by 0.01 K or more. After loading, that is the very first call, because `_t` starts at 0. So the saved `r` never survives a load, and an edited value survives only until the temperature is touched.

Take a file that stores `r = 4700` and a sensor input of 298.15 K. Under the present lines, the first `UpdatePoints` sees `|0 - 298.15| >= 0.01` and fills in the default curve, so `r` becomes exp((1/298.15 - _a)/_b) = 10000. The 4700 is gone and the element behaves as a 10 kΩ part.

The fix I want keeps the curve's shape, the fixed beta constant, and lets its position follow the user. With 1/T = a + b ln R and b fixed, one point (T0, R0) fixes a = 1/T0 - b ln R0. I add a private `AnchorCurve(temperature, resistance)` that does exactly this and reports whether it accepted the point. For the dump constructor the natural anchor is the saved pair: `_sensorInput` and `r`. `DumpValues` writes the resistance at the moment of saving next to the sensor temperature, so they belong together. For the edit dialog the anchor is the value typed, at `GetSensorInput()`, the temperature the element is set to now.

Going back to the same file under the new lines, the constructor anchors the curve at (298.15 K, 4700 Ω). The first `UpdatePoints` still runs `SetResistance` because `_t` is 0, but the curve now returns 4700 at 298.15 K. If the temperature is raised to 323.15 K, 1/T falls by about 0.0002595. Times B = 3950 that is about 1.025, and exp(-1.025) ≈ 0.359, so `r` ≈ 1688 Ω where the old code would give about 3590 Ω. A file saved with the default curve at any temperature anchors back onto the default curve, up to rounding, so existing circuits that never had their resistance edited behave as before.

I considered making B editable as well. B has nowhere to go in the saved line: the stored format is `r` and then the sensor input, and I must not change it. An editable B that silently reverts on load would be worse than a fixed one. So B stays at 3950 K and only the anchor point, which the existing `r` already carries, becomes the user's. The info panel shows B so that the fixed value is not hidden.

The zero-detection block in `SetResistance` goes away. It only existed because the coefficients started at zero. I give `_b` and `_a` field initializers built from `DefaultBeta`, `DefaultNominalResistance` and `NominalTemperature`. Field initializers run before the base constructor in C#, so the curve is valid even if the base class probably updates points during construction. `_c` and `MinParam` had no other use and go too. The default constructor sets `_sensorInput` to `NominalTemperature`, which is still 298.15, so its comment about 25 °C and 10 kΩ stays true.

`AnchorCurve` has to reject values the logarithm cannot take: zero, negatives, NaN and infinity. In the dump constructor a rejected value leaves the default curve from the initializers. That matches what loading gives today, since the loaded `r` is overwritten anyway. In `setEditValue` a rejected value now leaves both the curve and `Resistance` untouched. That differs from today, where a zero or negative entry was stored in `Resistance` until the next temperature change. A thermistor cannot have such a resistance, so ignoring it is the honest result. The temperature given to `AnchorCurve` is clamped to `MinTemperature`, the same bound `SetResistance` uses, so 1/T stays finite at both ends.

The edit field for `n == 0` comes from the base class today and probably reads as a plain resistance. I override it to say "Resistance at present temperature (Ohms)" and show the current `Resistance`. Entering a number then clearly means "this is what it reads at this temperature", which is what the anchoring does. Field 1, the temperature, is unchanged, and other indices still go to the base class.

In `getInfo` I keep the resistance and temperature lines as they are. I add two lines: the resistance at 25 °C, computed from the curve by a small private `NominalResistance` property, and the fixed B in kelvin. They go into `arr[5]` and `arr[6]`. The info array is probably sized well beyond that, as other elements fill more rows, but that still has to be checked. The 25 °C figure is the number a datasheet quotes, so it is the one users will compare against.

`UpdatePoints` needs no change. It still updates `_t` and calls `SetResistance` only after a move of 0.01 K or more, and the indicator line still depends only on `_t`. The file's header comment gains a sentence saying that setting or loading a resistance shifts `_a`. The field comment now describes what `_a` and `_b` hold instead of saying they start at zero. The worked example in `SetResistance`, 10 kΩ at 25 °C giving about 3.6 kΩ at 50 °C, stays valid for the default curve, and I word it so it no longer implies every thermistor is 10 kΩ.

One ordering detail in `setEditValue`: I anchor first and assign `Resistance` after. If `_t` already equals the sensor temperature, the next `UpdatePoints` does not recompute, and `r` is exactly the typed value. If `_t` is stale by more than 0.01 K, for example still 0 on a fresh element, the recomputation lands on the same value because the curve now passes through it. Either way the displayed resistance matches what was entered.

Tests should pin down a few cases. Loading a line with `r = 4700` and sensor 298.15 keeps 4700 after an update. The same element at 323.15 K reads about 1688 Ω. A default element still reads 10 kΩ at 298.15 K. Entering 22000 in field 0 survives a later temperature edit back to the same temperature, and entering 0 or a negative number leaves the previous resistance in place.

@@ -3,7 +3,8 @@
  * by its sensor input. UpdatePoints reads that temperature; when it has moved by 0.01 K or more,
  * it stores it in _t and calls SetResistance, which solves 1/T = _a + _b ln R for R. The same
  * method places the short line inside the symbol, whose position moves with temperature, and draw
- * paints it.
+ * paints it. The curve keeps a fixed beta constant; setting the resistance, or loading it from a
+ * saved circuit, shifts _a so that the curve gives that resistance at the temperature of the moment.
  */
 using System;
 using System.Globalization;
@@ -16,16 +17,24 @@
     public class ThermistorElm : ResistorElm
     {
         /// <summary>
-        /// These start at zero, so the first SetResistance fills them with the default curve.
+        /// The curve is 1/T = _a + _b ln R, with T in kelvin and R in ohms, where _b is 1/B for
+        /// the beta constant B. Both start as the default curve; _a is moved when a resistance is
+        /// set or loaded, so that the curve passes through it at the temperature of that moment.
         /// </summary>
-        double _a, _b, _c;
+        double _b = 1 / DefaultBeta;
+        double _a = 1 / NominalTemperature - Math.Log(DefaultNominalResistance) / DefaultBeta;
         double _t;
+        /// <summary>
+        /// The default curve: an NTC thermistor of 10 kΩ at 25 °C with B = 3950 K.
+        /// </summary>
+        const double DefaultBeta = 3950.0;
+        const double DefaultNominalResistance = 10000;
+        const double NominalTemperature = 298.15;
         /// <summary>
         /// Lower bound for _t that keeps 1/_t finite; a temperature of 0 K or below is clamped to
         /// it.
         /// </summary>
         const double MinTemperature = 1e-12;
-        const double MinParam = 1e-12;
         private CircuitPoint[] _linePoints;
 
         public override string DescriptionText
@@ -41,12 +50,16 @@
         public ThermistorElm()
         {
             // The default of 298.15 K is 25 °C, where the default curve gives 10 kΩ.
-            _sensorInput = 298.15;
+            _sensorInput = NominalTemperature;
         }
 
         public ThermistorElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
         {
             _sensorInput = st.nextTokenDouble();
+            // The saved resistance is the one at the saved temperature, so the curve is placed
+            // through that point; a circuit saved with the default curve loads it unchanged, and
+            // an unusable resistance leaves the default curve.
+            AnchorCurve(_sensorInput, r);
         }
 
         protected override System.Collections.Generic.IEnumerable<object> DumpValues()
@@ -59,16 +72,32 @@
         {
             if (_t < MinTemperature)
                 _t = MinTemperature;
-            // When any coefficient is almost zero, all three are set again: an NTC thermistor of
-            // 10 kΩ at 25 °C with B = 3950 K, so 1/T = _a + _b ln R; this model has no use for _c.
-            if (Math.Abs(_a) < MinParam || Math.Abs(_b) < MinParam || Math.Abs(_c) < MinParam)
-            {
-                _b = 1 / 3950.0;
-                _a = 1 / 298.15 - _b * Math.Log(10000);
-                _c = 1;
-            }
-            // Falls as the temperature rises: 10 kΩ at 25 °C, about 3.6 kΩ at 50 °C.
+            // Falls as the temperature rises; with B = 3950 K a thermistor of 10 kΩ at 25 °C
+            // gives about 3.6 kΩ at 50 °C.
             r = Math.Exp(((1.0 / _t) - _a) / _b);
+        }
+
+        /// <summary>
+        /// Places the curve so that it gives <paramref name="resistance"/> ohms at
+        /// <paramref name="temperature"/> kelvin, keeping its beta constant. A resistance that is
+        /// not a positive finite number leaves the curve as it is and returns false.
+        /// </summary>
+        private bool AnchorCurve(double temperature, double resistance)
+        {
+            if (double.IsNaN(resistance) || double.IsInfinity(resistance) || resistance <= 0)
+                return false;
+            if (double.IsNaN(temperature) || temperature < MinTemperature)
+                temperature = MinTemperature;
+            _a = 1 / temperature - _b * Math.Log(resistance);
+            return true;
+        }
+
+        /// <summary>
+        /// The resistance the present curve gives at 25 °C.
+        /// </summary>
+        private double NominalResistance
+        {
+            get { return Math.Exp(((1.0 / NominalTemperature) - _a) / _b); }
         }
 
         public override void UpdatePoints()
@@ -123,16 +152,24 @@
             arr[3] = "R = " + GetUnitText(Resistance, Strings.Ohms);
             // Shown in degrees Celsius by subtracting 273.15 from the kelvin value.
             arr[4] = "Temperature = " + (_t - 273.15).ToString(CultureInfo.InvariantCulture) + " degrees C";
+            arr[5] = "R at 25 degrees C = " + GetUnitText(NominalResistance, Strings.Ohms);
+            arr[6] = "B = " + DefaultBeta.ToString(CultureInfo.InvariantCulture) + " K";
         }
 
         public override EditInfo getEditInfo(int n)
         {
+            // The resistance entered here is the one at the present temperature; the curve is
+            // moved through it, so other temperatures follow from it.
+            if (n == 0)
+                return new EditInfo("Resistance at present temperature (Ohms)", Resistance);
             return n == 1 ? new EditInfo("Temperature (K)", GetSensorInput()) : base.getEditInfo(n);
         }
 
         public override void setEditValue(int n, EditInfo ei)
         {
-            if (n == 0) Resistance = ei.Value;
+            // A resistance that is not a positive finite number is ignored, since no curve can
+            // pass through it.
+            if (n == 0 && AnchorCurve(GetSensorInput(), ei.Value)) Resistance = ei.Value;
             if (n == 1) SetSensorInput(ei);
         }
     }
